Pairs of a scan machine id and a scan item id exist to be hash keys, but their hash codes spread badly. Both ids are usually small numbers, so a selection of many patches on many machines lands on very few distinct codes, and each lookup has to search long chains. Swapped ids always collide too. We want pairs from realistic id ranges to get well-spread hash codes, and the pair type itself to define what equality means, with its comparer role following that. Which pairs count as equal must not change; the hash numbers may.

The struct has one job: to stand for a machine id and an item id as a single key in a set or dictionary. Equality is right today, since two pairs match exactly when both ids match. The hash code is the weak side. It is the item id's hash XORed with the machine id's hash, and the comment beside it already admits that swapped values such as (1,2) and (2,1) collide. It calls that acceptable because equality still tells the pairs apart. That holds for correctness but not for cost.

Swapped pairs are the smaller part of the trouble. An int hashes to itself, and a small non-negative long hashes to its own value, so XOR of two small ids is another small number. Take machines 1 to 100 and items 1 to 1000. That is 100,000 different pairs, yet every id is below 1024, so every XOR is below 1024 as well. At most 1,024 distinct hash codes serve all of them, which is close to a hundred pairs per code on average. A set that holds such a selection compares its way along a chain on nearly every lookup.

This matters because of how the pairs are used. Callers build them in bulk: one detail view adds a pair for each patch it shows to a HashSet, and another place filters a list of machine and item combinations by asking whether a collection contains each pair. Those are the operations that a crowded hash code slows down, and they probably grow with both the number of machines and the number of patches.

The second awkwardness is the direction of the calls. The object overload of Equals, the typed Equals and the parameterless GetHashCode all hand the struct to the two comparer members, and the real rules live there. A set created without an explicit comparer, as the detail view does, uses the typed Equals and the parameterless GetHashCode, so each probe takes a detour that copies the struct again. I want the rules in the struct's own members and the comparer members forwarding to them. Since I am rewriting the hash anyway, this is the moment to put it where a reader looks first.

For the hash I treat the pair as three 32-bit parts: the machine id, the upper half of the item id and the lower half of the item id. The machine id is multiplied by 2654435761, the upper half by 2246822519, and both products are added to the lower half, with everything wrapping at 32 bits. Both multipliers are odd, so each maps distinct 32-bit values to distinct products. It follows that one machine never collides with itself across item ids that share an upper half, and one item never collides across machines.

The first multiplier lies close to 2^32 divided by the golden ratio, which keeps the products of nearby machine ids far apart. For machine ids that differ by at most 99, the closest two products come to each other is at a difference of 89, and even there they are about 21.6 million apart. Item ids up to 1000 cannot bridge that gap, so the 100,000 pairs in my example all get their own hash code instead of sharing 1,024.

Worked through by hand, the pair (1,2) gives 3 today and so does (2,1). Under the new calculation (1,2) is 2654435761 plus 2, which as a signed int is -1640531533. For (2,1) the doubled multiplier wraps to 1013904226, and adding 1 gives 1013904227. The swapped pairs no longer meet.

Splitting the item id matters as well. The framework's hash for a long XORs its two halves, so item 4294967297, whose halves are both 1, hashes to 0 just as item 0 does. On machine 1 both pairs come out as 1 today. With the upper half scaled separately, item 4294967297 gives 606290985 and item 0 gives -1640531535. The same folding makes item -1 collide with item 0 at present, and that goes away for the same reason.

I considered a smaller multiplier such as 397 on one id. It would separate (1,2) from (2,1), but with a step of 397 it starts to overlap once the other id runs past a few hundred, which a large fleet reaches easily. A separate comparer class is the other option the present shape suggests, but it would only help where callers pass it in, and a set built without one would keep the poor hash. The framework's own hash combiner is not available on every target, and I do not know that this project has it, so plain arithmetic is the safer choice.

The arithmetic overflows by design, so it has to sit in an unchecked block; otherwise a build with overflow checking on would throw for ordinary ids, and for negative ones at the casts. The default pair with both ids zero hashes to 0, which is harmless. Collisions remain possible, because 96 bits cannot fit into 32, so equality must keep comparing both ids in full.

Nothing changes in which pairs are equal. Null and objects of other types still fail the type test, and the comparer interface stays on the struct, so code that passes a pair as a comparer keeps working. What does change is the hash number. I expect nobody stores it, though that is worth a quick search, and the type's documentation should say plainly that the value is not meant to be kept. The comments that describe the old routing and the XOR have to go with the code they explain.

Tests should pin that equal pairs give equal hash codes, that (1,2) and (2,1) differ, and that the grid of 100 machines by 1000 items yields 100,000 distinct codes. They should also check that the comparer members agree with the struct's own members, that items 0, -1 and 4294967297 on one machine hash apart, and that the minimum and maximum int and long ids hash without an exception. I would not assert exact hash numbers, since that would freeze a detail that ought to stay free to change.

@@ -4,12 +4,26 @@
 namespace MELRERO.UI.Controllers.Patches
 {
     /// <summary>
-    /// Pairs a scan machine id with a scan item id for use as a hash key. The struct acts as its
-    /// own IEqualityComparer.
+    /// Pairs a scan machine id with a scan item id for use as a hash key. The struct's own Equals
+    /// and GetHashCode define when two pairs are the same. It also acts as its own
+    /// IEqualityComparer, whose members forward to those two.
     /// </summary>
+    /// <remarks>
+    /// Hash codes are meant for in-memory sets and dictionaries only. Do not store them, because
+    /// the way they are calculated may change.
+    /// </remarks>
     public struct PatchScanMachineAndItemPair : IEqualityComparer<PatchScanMachineAndItemPair>,
                                                 IEquatable<PatchScanMachineAndItemPair>
     {
+        // Multipliers for GetHashCode. Both are odd, so distinct 32-bit values always give distinct
+        // 32-bit products.
+        //
+        // The machine id multiplier is a prime close to 2^32 divided by the golden ratio. It places
+        // the products of nearby machine ids far apart, which leaves room for a dense range of item
+        // ids between them.
+        private const uint MachineIdMultiplier  = 2654435761;
+        private const uint ItemIdHighMultiplier = 2246822519;
+
         private readonly long _scanItemId;
         private readonly int  _scanMachineId;
 
@@ -58,34 +72,53 @@
         /// <param name="obj">The object to compare with the current object.</param>
         public override bool Equals(object obj)
         {
-            // The type test fails for null and for other types, and then the comparer overload
-            // compares the two fields.
-            return obj is PatchScanMachineAndItemPair && Equals(this, (PatchScanMachineAndItemPair)obj);
+            // The type test fails for null and for other types; anything that passes it goes to the
+            // typed overload, which compares the two fields.
+            return obj is PatchScanMachineAndItemPair && Equals((PatchScanMachineAndItemPair)obj);
         }
 
         /// <summary>
-        /// Serves as a hash function for a particular type.
+        /// Calculates the hash code from the machine id and both halves of the item id.
         /// </summary>
-        /// <returns>A hash code for the current <see cref="T:System.Object"/>.</returns>
+        /// <returns>A hash code for the current pair. Equal pairs have equal hash codes.</returns>
         public override int GetHashCode()
         {
-            return GetHashCode(this);
+            // The sums and products are meant to wrap, also in a build that checks for overflow.
+            unchecked
+            {
+                uint machineId  = (uint)_scanMachineId;
+                uint itemIdLow  = (uint)_scanItemId;
+                uint itemIdHigh = (uint)(_scanItemId >> 32);
+
+                // On one machine, item ids with the same upper half never collide. For one item,
+                // no two machines collide.
+                return (int)(machineId * MachineIdMultiplier + itemIdHigh * ItemIdHighMultiplier + itemIdLow);
+            }
         }
 
         #endregion
 
         #region IEqualityComparer members
 
+        /// <summary>
+        /// Determines whether two pairs are equal. The current pair plays no part in the result.
+        /// </summary>
+        /// <returns>True if both ids of the two pairs match; otherwise, false.</returns>
+        /// <param name="x">The first pair to compare.</param>
+        /// <param name="y">The second pair to compare.</param>
         public bool Equals(PatchScanMachineAndItemPair x, PatchScanMachineAndItemPair y)
         {
-            return x.ScanItemId == y.ScanItemId && x.ScanMachineId == y.ScanMachineId;
+            return x.Equals(y);
         }
 
+        /// <summary>
+        /// Gets the hash code of the given pair. The current pair plays no part in the result.
+        /// </summary>
+        /// <returns>The same hash code that the given pair returns for itself.</returns>
+        /// <param name="obj">The pair to get the hash code for.</param>
         public int GetHashCode(PatchScanMachineAndItemPair obj)
         {
-            // XOR is symmetric, so swapped values such as (1,2) and (2,1) collide; equality still
-            // tells such pairs apart.
-            return obj._scanItemId.GetHashCode() ^ obj._scanMachineId.GetHashCode();
+            return obj.GetHashCode();
         }
 
         #endregion
@@ -101,9 +134,9 @@
         /// <param name="other">An object to compare with this object.</param>
         public bool Equals(PatchScanMachineAndItemPair other)
         {
-            // Routes to the comparer overload, so every equality path depends on the same two
-            // fields.
-            return Equals(this, other);
+            // Every other equality path ends here, so the two fields are compared in one place
+            // only.
+            return _scanItemId == other._scanItemId && _scanMachineId == other._scanMachineId;
         }
 
         #endregion
